The smoothstep curve, which is slow at both ends, can only move a transform's position. Scale and sprite colour get only linear, cubic ease-in and cubic ease-out curves. So a pop-in that should both start and settle gently, or a colour pulse, has no fitting curve. Scale and colour should also offer the smoothstep blend, with the same clamping and early-return behaviour as the existing methods.

Right now `MoveSmoothly` is the only method that uses smoothstep. It clamps `rate` to 0..1 and then blends with `rate * rate * (3.0f - 2.0f * rate)` inline. That formula and its explaining comment live inside the one position method. For scale and colour a caller can pick `ScaleLinear`, `ScaleCubicEasingIn` and `ScaleCubicEasingOut`, or the matching colour methods. Each of these starts abruptly, ends abruptly, or does both. A shrinking projectile already drives `ScaleCubicEasingIn` with a progress it tracks itself. Anyone wanting a shrink that eases at both ends would have to copy the smoothstep arithmetic into their own script.

I want `ScaleSmoothly` and `ColorSmoothly` to sit alongside the other scale and colour curves. They should follow the same shape as their siblings: return early when `localScale` or `color` already equals `endValue`, then call `Lerp` with the eased factor. I don't want the smoothstep polynomial written out three times. So I will pull the clamp and the polynomial into a private `Smoothstep` helper and have `MoveSmoothly` call it too. The existing comment with its worked values moves onto the helper, where it still holds. `MoveSmoothly` keeps its signature and its results. Clamping then the same polynomial gives the same factor for every input.

Unity's `Mathf.SmoothStep(0, 1, t)` would produce the same curve. However, this file spells every curve out explicitly next to a comment that gives sample values. A small local helper keeps that style and keeps the clamp in one obvious place. Another option is a single method that takes a curve selector. I reject it because it would break from the one-method-per-curve pattern that callers already use.

Here are some example values for a scale from (1,1,1) to zero. At `rate` 0.25, smoothstep gives 0.15625, so `ScaleSmoothly` sets the scale to 0.84375 on each axis. `ScaleLinear` would give 0.75 and `ScaleCubicEasingIn` would give about 0.984. At `rate` 0.5 the smooth factor is 0.5, matching linear, so the curve is symmetric around the midpoint. A `rate` of 1.2 clamps to 1 and the factor is exactly 1, which lands on `endValue`. On the next call the early return then skips any further work. A negative `rate` clamps to 0 and yields `startValue`.

A test should check that `ScaleSmoothly` and `ColorSmoothly` produce the 0.15625 and 0.5 factors at 0.25 and 0.5. It should check that out-of-range rates clamp to the endpoints. It should also confirm that `MoveSmoothly` still sets the same positions as before for a few rates. The header comment already lists smoothstep among the curves and says every blend method clamps progress, and both statements stay true because the clamp happens inside the shared helper. No caller-visible behaviour changes apart from the two new extension methods.

@@ -68,6 +68,22 @@
 		sprite.color = Color.Lerp(startValue, endValue, rate * rate * rate + 1);
 	}
 
+	public static void ScaleSmoothly(this Transform transform, Vector3 startValue, Vector3 endValue, float rate)
+	{
+		if (transform.localScale == endValue)
+			return;
+
+		transform.localScale = Vector3.Lerp(startValue, endValue, Smoothstep(rate));
+	}
+
+	public static void ColorSmoothly(this SpriteRenderer sprite, Color startValue, Color endValue, float rate)
+	{
+		if (sprite.color == endValue)
+			return;
+
+		sprite.color = Color.Lerp(startValue, endValue, Smoothstep(rate));
+	}
+
 	public static void Fadein(this SpriteRenderer sprite, float duration)
 	{
 		if (sprite.color.a == 1.0f)
@@ -95,8 +111,13 @@
 		if (transform.position == endValue)
 			return;
 
+		transform.position = Vector3.Lerp(startValue, endValue, Smoothstep(rate));
+	}
+
+	// Smoothstep 3r²−2r³ is slow at both ends: 0.5 maps to 0.5 and 0.25 maps to 0.156.
+	private static float Smoothstep(float rate)
+	{
 		rate = Mathf.Clamp(rate, 0.0f, 1.0f);
-		// Smoothstep 3r²−2r³ is slow at both ends: 0.5 maps to 0.5 and 0.25 maps to 0.156.
-		transform.position = Vector3.Lerp(startValue, endValue, rate * rate * (3.0f - 2.0f * rate));
+		return rate * rate * (3.0f - 2.0f * rate);
 	}
 }
